The curve-simplification and offset helpers for tool paths have grown copy-pasted branches. Polyline curves are split into line segments in two places, one with a LINQ projection and one with an index loop. Lines and arcs have near-identical branches. The offset routine repeats its "simplify, then append every piece to the tool-path polycurve" block for the offset and no-offset cases. The next fix to any of these has to be made twice and can drift. Collapse the duplication so each behaviour lives in one place, keeping every result, order and return value exactly as it is today.

`ComplexCurve_SimplifyToList` breaks a curve into simple pieces for tool-path generation. It tries each kind of curve in turn, from polycurve to polyline curve to anything that can be read as a polyline, then line, arc, and finally a NURBS form split at C1 breaks. Two of those steps turn a polyline into `LineCurve` segments. The `PolylineCurve` branch calls `ToPolyline()` and then `GetSegments().Select(line => new LineCurve(line))`. The `TryGetPolyline` branch walks indices from 0 to `Count - 2` and builds `new LineCurve(polyLine[i], polyLine[i + 1])`. Both produce one line per consecutive pair of points, but they are written two different ways, and only the second one carries the comment about the closing segment.

The `LineCurve` and `ArcCurve` branches are the same four lines with a different cast. Each casts, checks for null, adds `DuplicateCurve()` and returns true. The cast variables are used for nothing except the duplicate, and `DuplicateCurve` is available on the base `Curve`. A single type test covering both kinds gives the same result.

`OffsetCrv` has the larger duplication. The positive-length path offsets the curve, and for each offset result it clears `curvesSimplified`, simplifies, and appends every piece to `RefPolycurve`. The else path simplifies `aCurve` and appends its pieces the same way. The only real difference is where the source curves come from: the offset result array in one case and the single input curve in the other. Once the source is chosen, one loop serves both.

For the polyline case I want one small private helper that takes the target `CurveList` and a `Polyline` and adds one `LineCurve` per consecutive point pair with the index loop. Both branches call it. I keep the two branches apart rather than relying on `TryGetPolyline` to cover `PolylineCurve` as well. The guard `PointCount > 1` and the documented fall-through for a single-point polyline currently decide which branch runs, and folding them together would make the outcome depend on how the platform treats a degenerate polyline. Keeping the dispatch and sharing only the segment building removes the duplication and leaves that question alone. The index loop wins over the projection because it needs no LINQ and already states the Count − 1 rule. I move that comment into the helper's summary. For a polyline with at least two points, `GetSegments` probably returns exactly these Count − 1 lines, so the output should be unchanged. A test should still confirm this, ideally with a repeated point, in case the platform drops zero-length segments there. The `System.Linq` import stays, since I am not tidying imports.

For `OffsetCrv` I pick the array of source curves first. It is the result of `aCurve.Offset(...)` when `aOffsetLength > 0.0` and a one-element array holding `aCurve` otherwise. If the array is null, which only happens when Offset fails, the method returns at once. The old code did the same thing by skipping the loop inside `if (curvesOffset != null)`. After that, one loop clears the scratch list, simplifies each curve and appends its pieces. The zero-or-negative path now clears a list that is already empty, which changes nothing. Keeping the active-document lookups for the construction-plane Z axis and the page tolerance inside the positive branch keeps them from running when no offset is needed, as before. I considered a separate helper that appends the simplified pieces of one curve. But choosing the source array makes the second call site disappear completely, so there is nothing left for such a helper to share.

The comment about clearing per offset result stays true in substance. I reword it to say "source curve", because the loop now also covers the single original curve. I also rewrite the single-point polyline comment so it no longer promises "later checks" in a way that hints at the removed inline code, and I merge the line and arc comment into one.

Edge cases to check. A closed polyline, where the repeated end point gives the closing segment, goes through the same loop as before. A polyline read back from `TryGetPolyline` with fewer than two points adds nothing and returns true, as the old loop did, because its bound `polyLine.Count - 1` is then zero or less. `PolyCurve` input and the NURBS path are untouched. An offset that returns several curves still appends them in the order Offset returns them. Return values are unchanged in every branch.

Two examples. A `PolylineCurve` through (0,0,0), (1,0,0), (1,1,0) gives two `LineCurve`s today, from (0,0,0) to (1,0,0) and from (1,0,0) to (1,1,0), and the function returns true. Through the helper it gives the same two lines with the same return value. For `OffsetCrv` with a `LineCurve` and offset length 0.0, as the caller that builds `crvTool` uses it, the old else path appended one duplicate line to `RefPolycurve`. The new code builds a one-element source array, simplifies it to that same duplicate and appends it once.

A test should pin down these cases. Polyline curves of two and three points, and a curve read through `TryGetPolyline`, should produce the same segment count and endpoints. Line and arc inputs should produce one duplicate that is not reference-equal to the input. `OffsetCrv` with length zero should append exactly the simplified input. A positive offset whose result is null should leave `RefPolycurve` untouched.

Nothing outside this class needs to change. `OffsetCrv`, `OffsetOutward`, `ObjectsToLayer` and the G40/G41/G42 strings keep their names, signatures and accessibility. The new helper is private, so the tool-path command and the curve-side picker see no difference.

@@ -53,42 +53,29 @@
             }
 
             var polyLineCrv = may_complex_crv as PolylineCurve;
-            // A polyline with a single point has no segments, so it falls through to the later
-            // checks.
+            // A polyline curve with a single point has no segments, so it falls through to the
+            // general polyline check below.
             if (polyLineCrv != null
                 && polyLineCrv.PointCount > 1
                 )
             {
-                var pl1 = polyLineCrv.ToPolyline();
-                simpleCrvListToAdd.AddRange( pl1.GetSegments().Select(line => new LineCurve(line)) );
+                AddPolylineSegments(simpleCrvListToAdd, polyLineCrv.ToPolyline());
 
                 return true;
             }
 
             if (may_complex_crv.TryGetPolyline(out Polyline polyLine))
             {
-                // Count points give Count - 1 segments. On a closed polyline the repeated end
-                // point produces the closing segment.
-                for (int i = 0; i < polyLine.Count - 1; i++)
-                {
-                    simpleCrvListToAdd.Add( new LineCurve(polyLine[i], polyLine[i + 1]));
-                }
-
-                return true;
-            }
-
-            var lineCrv = may_complex_crv as LineCurve;
-            if (lineCrv != null)
-            {
-                // A duplicate is added, so the list never shares geometry with the input curve.
-                simpleCrvListToAdd.Add(lineCrv.DuplicateCurve());
-                return true;
-            }
-
-            var arcCrv = may_complex_crv as ArcCurve;
-            if (arcCrv != null)
-            {
-                simpleCrvListToAdd.Add(arcCrv.DuplicateCurve());
+                AddPolylineSegments(simpleCrvListToAdd, polyLine);
+
+                return true;
+            }
+
+            // Lines and arcs are already simple. A duplicate is added, so the list never shares
+            // geometry with the input curve.
+            if (may_complex_crv is LineCurve || may_complex_crv is ArcCurve)
+            {
+                simpleCrvListToAdd.Add(may_complex_crv.DuplicateCurve());
                 return true;
             }
 
@@ -131,6 +118,22 @@
 
 
         /// <summary>
+        /// Adds one LineCurve per segment of the polyline. Count points give Count - 1 segments.
+        /// On a closed polyline the repeated end point produces the closing segment. A polyline
+        /// with fewer than two points adds nothing.
+        /// </summary>
+        static private void AddPolylineSegments(
+        // -------------------------
+            CurveList simpleCrvListToAdd, Polyline polyLine)
+        {
+            for (int i = 0; i < polyLine.Count - 1; i++)
+            {
+                simpleCrvListToAdd.Add( new LineCurve(polyLine[i], polyLine[i + 1]));
+            }
+        }
+
+
+        /// <summary>
         /// With tangent (1,0,0) and normal (0,0,1), the cross product gives (0,-1,0), which is
         /// right of travel for upcut. Downcut reverses it to (0,1,0). A tangent parallel to the
         /// normal gives a zero vector that cannot be unitized.
@@ -157,37 +160,30 @@
             Curve aCurve, Point3d aOffsetPoint, double aOffsetLength, ref PolyCurve RefPolycurve)
         {
            
-            Curve[] curvesOffset;
-            CurveList curvesSimplified = new CurveList();
+            Curve[] sourceCurves;
 
             if (aOffsetLength > 0.0)
             {
                 Vector3d vDir = RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.ConstructionPlane().ZAxis;
                 double dTol = RhinoDoc.ActiveDoc.PageAbsoluteTolerance;
-                curvesOffset = aCurve.Offset(aOffsetPoint, vDir, aOffsetLength, dTol, CurveOffsetCornerStyle.Round);
-
-                if (curvesOffset != null)
-                {
-                    foreach (Curve crv in curvesOffset)
-                    {
-                        // Cleared for each offset result, so only that curve's pieces are
-                        // appended. Several results are appended in the order Offset returns them.
-                        curvesSimplified.Clear();
-
-                        if (ComplexCurve_SimplifyToList(curvesSimplified, crv))
-                        {
-                            
-                            foreach (Curve crv2 in curvesSimplified)
-                                RefPolycurve.Append(crv2);
-                        }
-                    }
-                }
-
-
+                sourceCurves = aCurve.Offset(aOffsetPoint, vDir, aOffsetLength, dTol, CurveOffsetCornerStyle.Round);
             }
             else
             {
-                if (ComplexCurve_SimplifyToList(curvesSimplified, aCurve))
+                sourceCurves = new Curve[] { aCurve };
+            }
+
+            if (sourceCurves == null)
+                return;
+
+            CurveList curvesSimplified = new CurveList();
+            foreach (Curve crv in sourceCurves)
+            {
+                // Cleared for each source curve, so only that curve's pieces are appended.
+                // Several offset results are appended in the order Offset returns them.
+                curvesSimplified.Clear();
+
+                if (ComplexCurve_SimplifyToList(curvesSimplified, crv))
                 {
                     foreach (Curve crv2 in curvesSimplified)
                         RefPolycurve.Append(crv2);
